After a generated report opens in Word, only its first table of contents is refreshed. Any second table of contents, and every table of figures, keeps the stale page numbers the stylesheet wrote. Worse, a report whose stylesheet produces no table of contents at all is treated as a failure. The background worker then keeps re-attaching to the open document every two seconds for up to ten minutes, and that keeps the add-in's process alive. The refresh should cover every table of contents and every table of figures in the report. A report without any should be left alone at once.

The private GenerateReport writes the transformed .docx, starts Word on it and waits for CPU use to drop. It then starts a foreground thread on UpdateTableOfContent with the target path. That method polls while the file is locked and binds to the open document with Marshal.BindToMoniker. It casts the result to Document and calls mydoc.TablesOfContents[1].Update() followed by mydoc.Application.ScreenRefresh(). Any exception is swallowed, and the loop sleeps 2000 ms and tries again until 600 seconds have passed or the file is no longer locked.

That has two consequences. First, the index 1 is hard-coded, so a stylesheet that emits a table of contents per chapter, or a table of figures for its charts and tables, gets only the first table refreshed. The rest show whatever page numbers the flat XML carried, which are almost certainly wrong once Word lays out the document. Second, when the document has no table of contents, TablesOfContents[1] throws. The catch treats that like a transient failure, so the thread rebinds every two seconds for as long as the report stays open, up to the 600 second limit. Because the thread is created with IsBackground = false, it can also hold the process open that long after everything else is done. The summary comment even names the missing table of contents as an example of a swallowed failure, so this is known behaviour, not an accident of reading.

I want one helper that updates every table of figures and every table of contents and reports how many it touched. Word's collections are 1-based, so each loop runs from 1 to Count inclusive and uses the same int indexer the current line already uses on TablesOfContents. TablesOfFigures is the sibling collection on Document with the same shape, and each entry has its own Update. The helper returns the total, and UpdateTableOfContent calls ScreenRefresh only when that total is above zero. After the helper returns, the method returns whether or not anything was updated. An empty document is therefore a normal outcome that ends the polling instead of an error that feeds it.

I considered updating all fields through the document's Fields collection instead. That would also reach cross-references and other fields the stylesheet may have placed deliberately, and changing those is a different feature with its own risks. Restricting the refresh to the two collections that are plainly page-number indexes keeps the change on the method's own job.

The order inside the helper matters a little. Updating one index can change its length and shift the pages of whatever follows it, so no single pass can make every index perfectly consistent. Word's own update behaves the same way. I update tables of figures first and tables of contents last. The table of contents is the index readers open first, and it then reflects any growth of the figure tables that precede the body. I note in the helper's comment that this is a single pass.

Failure handling stays as it is for real failures. If Word rejects a call halfway, for instance while it is still busy, the exception leaves the helper, the existing catch swallows it, and the next round starts over from index 1. Updating an already refreshed table a second time is harmless. A failed cast to Document still takes the same path. The 600 second limit, the two-second sleep and the early return when the file is unlocked are untouched, and so is the signature, which the thread start depends on.

Take a report with a single table of contents and no figures. Today it gets TablesOfContents[1] updated and a screen refresh. With the new lines the helper updates that same table, returns 1, the screen is refreshed and the method returns, which is the same outcome. A report with two tables of contents and one table of figures today gets only the first table of contents refreshed. With the new lines it gets the figure table and both tables of contents, and the helper returns 3. A report with neither today throws on every attempt and keeps polling for up to 600 seconds. With the new lines the helper returns 0, no refresh happens, and the thread ends after its first successful bind.

The comments that describe the old behaviour must follow. The file's header says the generator will later update its first table of contents. The GenerateReport summary speaks of a table-of-contents update. The UpdateTableOfContent summary says the method updates the first table of contents and treats a document without one as a retried failure. All three become false and need rewording. I keep the method name UpdateTableOfContent, since renaming a private thread entry point gains nothing.

Nothing else in the flow changes. CreateReport and its print process are unaffected. GenerateReport still deletes older reports, picks the file name and waits for CPU use in the same way. The public overloads keep their signatures, so existing callers compile and behave the same apart from the broader refresh.

A test against a real Word instance should pin down three cases. A document with several tables of contents and a table of figures must have all of them refreshed, with the helper returning their count. A document with none must make the helper return 0 and make UpdateTableOfContent return after one bind rather than after 600 seconds. A document with exactly one table of contents must give the same result as before.

@@ -5,7 +5,8 @@
  * fragments into a numbered temporary subdirectory and launches a separate print executable with
  * arguments describing those parts. The static GenerateReport overloads apply an XSLT to an XML
  * source, save the output as a .docx in the temporary IQ directory, open it in Word and later
- * update its first table of contents. Other static helpers wrap report data, read a transform's
+ * update all of its tables of figures and tables of contents. Other static helpers wrap report
+ * data, read a transform's
  * report source, build file-based menu items and resolve paths.
  */
 using System;
@@ -417,7 +418,7 @@
     /// First removes older reports of the same type from the temporary IQ directory and picks a
     /// free file name of limited length. It then transforms the source, writes the output as a
     /// .docx package and opens it in Word. Finally it waits for CPU use to fall before starting the
-    /// table-of-contents update.
+    /// update of its tables of figures and tables of contents.
     /// </summary>
     private static void GenerateReport(
       string reportType,
@@ -561,9 +562,10 @@
     /// <summary>
     /// Polls for up to 600 seconds. When the file is no longer locked, Word has let go of it and
     /// the method returns without updating. While it is locked, the method binds to the open
-    /// document through its path, updates the first table of contents and refreshes the screen. Any
-    /// failure, such as a document without a table of contents, is swallowed and retried every 2
-    /// seconds.
+    /// document through its path, updates every table of figures and table of contents and, if it
+    /// updated any, refreshes the screen. A document with neither ends the polling at once, since
+    /// there is nothing to update. Any failure while binding or updating is swallowed and retried
+    /// every 2 seconds.
     /// </summary>
     private static void UpdateTableOfContent(object objectParameterData)
     {
@@ -589,8 +591,10 @@
               Document mydoc = (Document)wordDocument;
               if (mydoc != null)
               {
-                mydoc.TablesOfContents[1].Update();
-                mydoc.Application.ScreenRefresh();
+                if (UpdateTablesOfContents(mydoc) > 0)
+                {
+                  mydoc.Application.ScreenRefresh();
+                }
               }
               return;
             }
@@ -602,6 +606,29 @@
         }
         System.Threading.Thread.Sleep(2000);
       }
+    }
+
+    /// <summary>
+    /// Updates every table of figures and then every table of contents of the document and returns
+    /// how many were updated. A document with neither returns 0 without error. This is a single
+    /// pass: an index that changes length can still shift the pages listed by another one. The
+    /// tables of contents come last so that they reflect the refreshed tables of figures.
+    /// </summary>
+    private static int UpdateTablesOfContents(Document document)
+    {
+      int updated = 0;
+      // Word collections are 1-based.
+      for (int index = 1; index <= document.TablesOfFigures.Count; index++)
+      {
+        document.TablesOfFigures[index].Update();
+        updated++;
+      }
+      for (int index = 1; index <= document.TablesOfContents.Count; index++)
+      {
+        document.TablesOfContents[index].Update();
+        updated++;
+      }
+      return updated;
     }
 
     /// <summary>
